Tapping the monster quickly piles up coins without limit. Every tap that lands while all pooled coins are still showing creates another coin object, and that object stays in the pool for the rest of the scene. On a fast tapper or a slow coin animation, the pool keeps growing, and so do the scene's object count and memory use.

I'd like an optional cap, settable per button in the inspector. Once the cap is reached, a tap should reuse one of the existing coins instead of creating a new one. The default should keep today's unlimited behaviour so existing scenes are unaffected.

Today `GoldClick` handles a touch on the monster by adding gold, counting the click and playing a sound. If the raycast hits this object, it shows a coin at `hitInfo.point`. The coin comes from a small pool held in `coins`. The loop takes the first coin whose `gameObject.activeInHierarchy` is false, activates it and moves it. If none is inactive, `newCoin` stays true, and the code calls `Instantiate(coin)`, appends the clone to `coins` and parents it to `coinGroup`. Nothing ever removes an entry, so the list's size is the highest number of coins that were ever on screen at once. The comment above the loop already says the pool only grows.

That is the gap. The pool's size is set by the player's tapping speed compared with how long a coin stays active. A burst of taps leaves every extra coin allocated and parented under `coinGroup` for as long as the object lives. There is no setting to bound it.

I want a public `maxCoins` field that the inspector can set. It defaults to 0, and 0 means unlimited. With the default, every existing setup behaves as before, including the button that `GameScene` adds at runtime with `AddComponent<GoldClickButton>()`, which never sets any fields. When `maxCoins` is positive and the pool already holds at least that many coins, all of them active, the tap recycles an existing coin instead of instantiating one.

Which coin gets recycled? I could search for the coin that was activated longest ago, but that needs a timestamp per coin or a separate queue. The code has neither, and `Coin` is defined elsewhere. A simpler choice is a round-robin index, `recycleIndex`, that walks through `coins` in order. Because the list only grows by appending, a lower index roughly means an older coin. Walking it in turn spreads the reuse instead of always stealing `coins[0]`. It is not strictly "oldest shown", because an inactive coin that gets reused moves out of that order, so the comments say "in turn" rather than "oldest".

For the recycled coin to look like a fresh tap, I turn its `gameObject` off, move it to the hit point and turn it back on. The `Coin` component probably starts its animation or lifetime in `OnEnable`, since the existing pool restarts coins with `SetActive(true)`. Toggling the object fires `OnDisable` and `OnEnable` again, so it restarts in the same way. This logic goes into a small private `RecycleCoin(Vector3 point)` method so that the branch in `GoldClick` stays short. The call sits just before the existing `if (newCoin)` block: it is guarded by `newCoin && maxCoins > 0 && coins.Count >= maxCoins` and sets `newCoin = false`, so the instantiation block is skipped. The inactive-coin search still runs first, so a free coin is always preferred over recycling a visible one.

There are some edge cases. In `RecycleCoin` I reduce `recycleIndex` modulo `coins.Count` before indexing, because `maxCoins` could be lowered at runtime or the index could be left over from a larger pool. `coins.Count` is at least `maxCoins`, which is at least 1 on that path, so the modulo never divides by zero. If `maxCoins` is lowered below the current count, the extra coins are not destroyed. They stay in the pool and are still reused by the inactive-coin loop and by the round-robin, so nothing is lost. A negative value in the inspector makes no sense, so an `OnValidate` clamps it to 0, which means unlimited. That keeps the guard's `maxCoins > 0` check as the only meaning of "capped".

Two comments also need updating. The header comment describes only reuse or instantiation, and the comment above the loop says the pool only grows. Both become false when the cap is set, so I reword them to describe the capped case. Gold, click counting and sounds are untouched, so a tap still pays out the same amount whether or not a coin ends up recycled.

Take three pooled coins, all active, and a fourth tap on the monster. With `maxCoins` at 0, the cap guard fails, so the fourth coin is instantiated and `coins.Count` becomes 4, as today. With `maxCoins` at 3, `coins.Count >= maxCoins` holds. `coins[0]` is toggled off, moved to the hit point and toggled on, and `recycleIndex` becomes 1. A fifth tap with all three still active recycles `coins[1]`. If `coins[0]` has deactivated by then, the loop reuses it first and the index stays at 1.

A test should check several things. With `maxCoins` at 0, the pool grows exactly as before. With a positive cap, `coins.Count` never exceeds the cap under rapid taps. Recycled coins are chosen in turn, an inactive coin is preferred over recycling, and a negative inspector value is clamped to 0.

@@ -1,7 +1,8 @@
 /*
  * On a tap, adds the combined per-click gold, counts the click and plays one of two coin sounds.
  * When a 3D raycast from the touch hits this same object, it shows a coin at the hit point,
- * reusing an inactive pooled coin or instantiating one.
+ * reusing an inactive pooled coin or instantiating one. If maxCoins is above zero and the pool
+ * has reached that size with every coin active, the pooled coins are recycled in turn instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,24 @@
     public Coin coin;
     List<Coin> coins;
     public Transform coinGroup;
+    // Upper bound on pooled coins; 0 keeps the old behaviour of growing without limit.
+    public int maxCoins = 0;
+    // Next pooled coin to recycle once the pool is full and every coin is active.
+    int recycleIndex;
 
     void Awake()
     {
         coins = new List<Coin>();
         // GoldClick reads Input.GetTouch(0), so it must be called while a touch is active.
         Input.multiTouchEnabled = false;
+    }
+    void OnValidate()
+    {
+        // A negative cap makes no sense; treat it as unlimited.
+        if (maxCoins < 0)
+        {
+            maxCoins = 0;
+        }
     }
     public void GoldClick()
     {
@@ -45,8 +58,9 @@
             if (gameObject == hitInfo.transform.gameObject) //몬스터 Sprite를 누르면 코인 Sprite가 생성됨.
             {
                 bool newCoin = true;
-                // The pool only grows. For example, with three pooled coins all active, a fourth
-                // is instantiated and kept.
+                // With maxCoins at 0 the pool only grows. For example, with three pooled coins all
+                // active, a fourth is instantiated and kept. With maxCoins at 3 the same tap instead
+                // recycles one of the three, taken in turn.
                 for (int i = 0; i < coins.Count; i++) //오브젝트풀링 안에 있는 코인을 한번 검사함, 만약 다 활성화 중인 경우 새로운 코인을 오브젝트 풀에 추가 후 생성.
                 {
                     if (!coins[i].gameObject.activeInHierarchy)
@@ -56,6 +70,11 @@
                         newCoin = false;
                         break;
                     }
+                }
+                if (newCoin && maxCoins > 0 && coins.Count >= maxCoins)
+                {
+                    RecycleCoin(hitInfo.point);
+                    newCoin = false;
                 }
                 if (newCoin)
                 {
@@ -73,5 +92,15 @@
 
     }
 
-
+    // Called when the pool is at maxCoins and every coin is active: moves the next coin in turn
+    // to the hit point and restarts it by toggling it off and on.
+    void RecycleCoin(Vector3 point)
+    {
+        recycleIndex %= coins.Count;
+        Coin c = coins[recycleIndex];
+        c.gameObject.SetActive(false);
+        c.transform.position = point;
+        c.gameObject.SetActive(true);
+        recycleIndex = (recycleIndex + 1) % coins.Count;
+    }
 }
